Every designer test opens the same fixed design, with a shop app and an empty crm app. A test therefore cannot begin from a slightly different saved design without building everything itself. Two behaviours go unchecked as a result: how tables are labelled in an app that itself lives in the main database, and what exporting code does when nothing is waiting to be saved. Let a test vary the design before the designer reads it, keep the current design as the default, and cover both cases so that a regression in either is caught.

OpenDesigner builds one design from literals, saves it to DesignFile and opens frmDesignerMain on it. It takes no arguments, so whatever a test wants to see in the tree or in the exported code has to be in that one design already, or has to be put there after the form exists. Those two moments are not equivalent. Something altered after opening is an unsaved change from the designer's point of view, while something written to the file beforehand is simply the design. Today no test can choose the second.

The labelling gap follows from the fixed data. The summary says OTHER shows "(MAINDB)" because it lives in MAINDB rather than in shop's own SHOPDB. But MAINDB is also the database flagged IsMainDb, and shop is the only app with tables. A designer that added the suffix to any table in the main database would give the same labels for ITEM and OTHER as one that compares the table with its app. The crm app, whose DbName is MAINDB, is the one that could tell these rules apart, and it is empty.

I give OpenDesigner an optional callback that receives the finished Root just before it is saved. With no argument it is null and the design goes to disk as it does now, so the existing calls keep both their source form and their data. I prefer this to filling crm permanently, because the summary describes crm as empty and other tests may depend on that. I also prefer it to a second opening helper, which would repeat the product setup and the save. Passing the whole Root rather than a single app lets a test reach databases and either app.

The position of the callback matters. It runs after both apps have been added, so a test can look crm up by AppId, and before SaveDesignerData, so the designer loads the altered design from the file and does not meet it as an edit in memory. If it ran after the save, the file would lack the additions and the tree would not show them.

For the labels I give crm two tables, LEAD in MAINDB and STOCK in SHOPDB. With the design as it stands crm contributes no table nodes at all. With the callback the expected texts are "LEAD" and "STOCK (SHOPDB)", the reverse of shop, where the SHOPDB table is plain and the MAINDB one is marked. Under the mistaken main-database rule they would be "LEAD (MAINDB)" and "STOCK", so the assertion separates the two. I repeat the shop labels in the same test, since the contrast is the point. The names are already in alphabetical order, so the test does not lean on sorting.

For the export I add a param named AAA to the first app in the callback. At that moment the first app is shop, because the helper adds it ahead of crm. AAA is therefore in design_data.xml before the form opens, and nothing is pending when the button is clicked. The test expects design_model.cs to contain "public static class AAA", no prompt beginning "Your changes will be saved!", and the text of the design file to be the same before and after the click.

I do not require the prompt list to be empty there. The export may well show some other message, such as a completion notice, and this test has no reason to forbid it. I set the answer to Yes so that any such box is accepted, and the predicate tolerates a null entry, since a recorded text can probably be null when it cannot be read from the box.

Both new tests rest on designer behaviour that I infer from the summary and from the neighbouring test about pending changes, so they still have to be run against the real form. If one fails, the first thing to check is whether the designer or my reading of the rule is wrong. The summary of OpenDesigner also needs a sentence on the callback and when it runs, because a reader would otherwise take the described design as the only one possible.

@@ -75,8 +75,10 @@
     /// The design has a shop app and an empty crm app. OTHER lives in MAINDB rather than shop's
     /// SHOPDB, so the tree shows "(MAINDB)" after it. SourceFolder is dir, so the designer reads
     /// and writes under dir\apps\cmm.data, where DesignFile points.
-    /// </summary>
-    frmDesignerMain OpenDesigner()
+    /// A test can pass adjust to alter this design. It runs before the file is written, so the
+    /// designer reads the result as saved data and not as a pending change.
+    /// </summary>
+    frmDesignerMain OpenDesigner(Action<Root> adjust = null)
     {
         var shop = new App { AppId = "shop", DbName = "SHOPDB", Name = "Shop" };
         shop.Tables.Add(new Table { Name = "ITEM", DbName = "SHOPDB", Fields = { new Field { Name = "ID", Type = "N", KeyOrder = 1 } } });
@@ -89,6 +91,7 @@
         var root = new Root();
         root.Data.Databases.Add(new Database { DbName = "MAINDB", IsMainDb = true });
         root.Data.Apps.AddRange(new[] { shop, new App { AppId = "crm", DbName = "MAINDB", Name = "Crm" } });
+        adjust?.Invoke(root);
         CmmHelper.SaveDesignerData(root, DesignFile);
         var product = new SettingsData.Product { Name = "p", SourceFolder = dir, WebrootFolder = dir + "\\webroot" };
         return new frmDesignerMain(product, false).init_form();
@@ -121,6 +124,25 @@
     }
 
     [Fact]
+    public void Designer_MarksTablesOutsideTheDatabaseOfTheirOwnApp()
+    {
+        // crm lives in MAINDB itself, so its labels are the reverse of shop's: the MAINDB table is
+        // plain and the SHOPDB table names its database.
+        using var frm = OpenDesigner(root =>
+        {
+            var app = root.Data.Apps.Single(x => x.AppId == "crm");
+            app.Tables.Add(new Table { Name = "LEAD", DbName = "MAINDB" });
+            app.Tables.Add(new Table { Name = "STOCK", DbName = "SHOPDB" });
+        });
+        var tree = Get<TreeView>(frm, "treeView1");
+
+        var crm = tree.Nodes[1];
+        var shop = tree.Nodes[2];
+        Assert.Equal(new[] { "LEAD", "STOCK (SHOPDB)" }, crm.Nodes[0].Nodes.Cast<TreeNode>().Select(x => x.Text));
+        Assert.Equal(new[] { "ITEM", "OTHER (MAINDB)" }, shop.Nodes[0].Nodes.Cast<TreeNode>().Select(x => x.Text));
+    }
+
+    [Fact]
     public void SaveCode_SavesPendingChangesAndWritesModelBesideDesignFile()
     {
         using var frm = OpenDesigner();
@@ -139,6 +161,24 @@
         Assert.Contains("public static class AAA", code);
         Assert.Contains("<Name>AAA</Name>", File.ReadAllText(DesignFile));
         Assert.StartsWith("Your changes will be saved!", prompts[0]);
+    }
+
+    [Fact]
+    public void SaveCode_WithoutPendingChanges_WritesModelAndDoesNotAskToSave()
+    {
+        // AAA is already in the design file when the designer reads it, so nothing is pending.
+        using var frm = OpenDesigner(root => root.Data.Apps[0].Params.Add(new Param { Name = "AAA" }));
+        frm.Show();
+        var design = File.ReadAllText(DesignFile);
+        answer = DialogResult.Yes;
+
+        Get<Button>(frm, "btn_export_code").PerformClick();
+
+        var code = File.ReadAllText(Path.Combine(dir, "apps\\cmm.data\\design_model.cs"));
+        Assert.Contains("public static class AAA", code);
+        // Other messages are allowed here. Only the save prompt must be absent.
+        Assert.DoesNotContain(prompts, x => x != null && x.StartsWith("Your changes will be saved!"));
+        Assert.Equal(design, File.ReadAllText(DesignFile));
     }
 
     [Fact]
